When a transition label in the diagram is malformed, the exporter either crashes with an unhelpful message or quietly writes odd output. An event that ends in ")" but has no "(" fails with a bare out-of-range error that names neither the event nor the states involved. CanRaise strings with a trailing separator or an entry that starts with ':' silently produce entries like " : 1". Dropped parameter lists also leave no trace. Malformed input should be reported clearly and tied to its transition, without changing what well-formed diagrams export. The exception type stays the same, but its parameter name and message change.

The constructor of `Link` takes the raw event label from the diagram and strips a trailing parameter list. When the label ends with ")", it looks up the last '(' and keeps everything before it. The comment there says such an event must contain '(' as well, but nothing enforces that. For a label like "Net.Open)", `LastIndexOf('(')` returns -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` about a parameter called "length". Someone exporting a large diagram gets no hint of which transition caused it. All that reaches them is a stack trace ending in `String.Substring`.

`ParseCanRaise` has a quieter problem. It splits on ';' and ',', trims each piece, and appends " : 1" to every piece whose colon is not after the first character. Its own comment admits that an empty piece from a trailing separator becomes " : 1". An entry like ":2" fails the `i > 0` test too and becomes ":2 : 1". Both end up in `CanRaise`, and the implementation printer then writes them out as if they were real event names. Nothing tells the user that the input looked wrong.

I want diagnostics that name the transition, but I don't want the exported output to change. So the parsing results stay exactly as they are, including the odd " : 1" entries, because saved output and the printer's checks may depend on them. The printer looks at `CanRaise.Count` and at whether the single entry ends with "Answer". Dropping empty entries would change those answers. So I only report them, with `Trace.TraceWarning`. That needs `System.Diagnostics`, which is part of the standard library and suits a tool that has no logging framework of its own.

For the missing '(' case I keep the exception but make it useful. I throw an `ArgumentOutOfRangeException` myself, with the parameter name "evt", the offending value, and a message that names the event and both states. That keeps the same exception type, so any catch for `ArgumentOutOfRangeException` or `ArgumentException` higher up still works. What a caller can notice is the parameter name, now "evt" instead of "length", and the new message. I could throw a plain `ArgumentException` instead, but that would be a broader type than today and might slip past an existing catch.

Every message needs to identify the link, so I add one small public method that formats a link as "Source --Event--> Target". Building that string inline in five places would duplicate it and invite drift. For the method to work inside the constructor, `Target` and `Source` must be assigned before the parameter list is stripped. Today they are assigned after it. I move the two assignments up. They are plain setters, so the order changes nothing else. The exception message uses the raw constructor arguments anyway, since `Event` still holds the unstripped label at that point.

When a parameter list is dropped, I write an informational `Trace.WriteLine`. This is normal for labels like "Net.Open(x)", so it should not be a warning, but it helps explain why the generated handler name differs from the diagram. One more edge case shows up: a label like "(x)" gives `idx` 0 and an empty `Event`. `EventName()` and `ToProtocolSpec` would then produce an empty name and a spec ending in "::". That deserves a warning, and I still keep the empty event rather than rejecting it.

In `ParseCanRaise`, the `else` branch grows into a block. An empty trimmed name gets a warning that quotes the whole CanRaise string, because the empty piece alone says nothing. A name whose colon is at index 0 gets a warning quoting that entry. An entry like "A" with no colon at all is the documented shorthand, so it stays silent. After the loop, with `IsCanRaiseSet` set, I trace the final list joined with "; ". That gives one line per link showing exactly what the printer will see. The comment above the split mentions the empty-piece behaviour, and I extend it to say such pieces are reported.

Two examples. Take "Net.Open(x)" from "Closed" to "Opened" with CanRaise "A;B:2;". Today this gives `Event` "Net.Open" and `CanRaise` ["A : 1", "B:2", " : 1"], all silently. With the new lines the results are identical. The trace shows "Link Closed --Net.Open--> Opened: parameter list "(x)" dropped from event "Net.Open(x)".", then a warning about the empty entry in "A;B:2;", then the list "A : 1; B:2;  : 1". Now take "Net.Open)" between the same states. Today that throws `ArgumentOutOfRangeException` for "length". With the change it throws `ArgumentOutOfRangeException` for "evt", and the message reads: Event "Net.Open)" on the link Closed -> Opened ends with ')' but has no '('.

A null `evt` still fails on `EndsWith` with a `NullReferenceException`, as it does today. That lies outside malformed labels, and I leave it alone rather than change another exception type.

A test should pin down four things. First, that the constructed values for well-formed and malformed-but-accepted inputs ("A;B:2;", ":2", "(x)") are unchanged. Second, that "Net.Open)" raises `ArgumentOutOfRangeException` whose `ParamName` is "evt" and whose message contains both state names. Third, that a trace listener receives a warning for the empty CanRaise piece and for the ":2" entry. Fourth, that it receives no warning for a plain "A".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Visio = Microsoft.Office.Interop.Visio;
 
@@ -71,15 +72,23 @@
     public Link(string evt, string trg, string source, string canRaise)
     {
       Event = evt;
+      Target = trg;
+      Source = source;
       // A trailing parameter list is dropped, so "Net.Open(x)" is stored as "Net.Open". Such an
-      // event must contain '(' as well.
+      // event must contain '(' as well; otherwise the exception names the event and both states.
       if (evt.EndsWith(")"))
       {
         int idx = evt.LastIndexOf('(');
+        if (idx < 0)
+          throw new ArgumentOutOfRangeException("evt", evt, String.Format(
+            "Event \"{0}\" on the link {1} -> {2} ends with ')' but has no '('.", evt, source, trg));
         Event = evt.Substring(0, idx);
+        Trace.WriteLine(String.Format("Link {0}: parameter list \"{1}\" dropped from event \"{2}\".",
+          Describe(), evt.Substring(idx), evt));
+        if (Event.Length == 0)
+          Trace.TraceWarning("Link {0}: event \"{1}\" has no name before its parameter list.",
+            Describe(), evt);
       }
-      Target = trg;
-      Source = source;
       // CanRaise is never null after construction. IsCanRaiseSet stays false unless a non-empty
       // string is parsed.
       CanRaise = new List<string>();
@@ -100,6 +109,14 @@
       // An event without a '.' (such as "Default") has an empty path.
       int i = Event.LastIndexOf('.');
       return i < 0 ? "" : Event.Substring(0, i);
+    }
+
+    /// <summary>
+    /// Returns a short text for diagnostics, such as "Closed --Net.Open--> Opened".
+    /// </summary>
+    public string Describe()
+    {
+      return String.Format("{0} --{1}--> {2}", Source, Event, Target);
     }
 
     /// <summary>
@@ -147,7 +164,8 @@
       if (!String.IsNullOrEmpty(value))
       {
         // Both ';' and ',' separate entries. Every piece is added, so an empty piece from a
-        // trailing separator becomes " : 1".
+        // trailing separator becomes " : 1". Such pieces, and entries starting with ':', are
+        // kept but reported as trace warnings.
         string[] vals = value.Split(new char[] { ';', ',' });
         
         foreach (string s in vals)
@@ -159,9 +177,19 @@
           if (i > 0)
             CanRaise.Add(name);
           else
-            CanRaise.Add(name+" : 1");          
+          {
+            if (name.Length == 0)
+              Trace.TraceWarning("Link {0}: empty entry in CanRaise \"{1}\" is kept as \" : 1\".",
+                Describe(), value);
+            else if (i == 0)
+              Trace.TraceWarning("Link {0}: CanRaise entry \"{1}\" has no name before ':' and gets \" : 1\" appended.",
+                Describe(), name);
+            CanRaise.Add(name+" : 1");
+          }
         }
         IsCanRaiseSet = true;
+        Trace.WriteLine(String.Format("Link {0}: CanRaise = {1}", Describe(),
+          String.Join("; ", CanRaise.ToArray())));
       }
     }
   }
